The only way to find out whether a task XML file is usable today is a full run. That run opens the database connection and executes every task. It also rewrites a plain password in the application config as a side effect. A typo in the XML, or a stray brace in the LogFile pattern, shows up only as exit code 20 after the connection is already open.

I want a command-line check mode that reads the given task file, or the default one, exactly as a run would. It should report whether the file is usable and exit without touching the database or the config file.

At the moment `Main` has three ways to go once the application settings are read. It prints usage for `-h`, `/h` or `--help`. It prints the XML explanation for `-x`, `/x` or `--xml`. Any other single argument is taken as the path to the task XML. Anything with more than one argument logs "ERROR: Too many arguments!" and returns 12. After the file existence check, a normal run handles the password, builds `connString` and opens the `SqlConnection`. Only then, inside that using block, does it create the `XmlSerializer` and deserialize `Tasks`. So the task file is not even parsed until the database has accepted the connection.

That ordering makes it awkward to validate a task file on its own. Someone editing the XML on a machine where the database is unreachable has no way to check it. On a machine where the database is reachable, checking the file means running every task for real. Every failure in that path lands in the single catch that logs the exception and returns 20. A malformed XML file, a refused connection and a failing task are therefore indistinguishable by exit code.

There is a second trap in the same block. The comment there says the `LogFile` value is passed to `string.Format` with `DateTime.Now`, and that a stray brace throws `FormatException`, ending in exit code 20. The mistake is purely in the task file, yet it surfaces only after the connection is open and the file has been deserialized.

I want a check switch in the same family as the existing ones: `-c`, `/c` and `--check`, matched case-sensitively like the others. It can stand alone, in which case the default task XML (the executable's name with ".xml", looked up in the working directory) is checked. It can also be followed by a path, so `--check tasks.xml` checks that file. The check deserializes the file with the same `XmlSerializer(typeof(Tasks))` and a `StreamReader`, as the run does. If `LogFile` is set, it pushes the value through `string.Format` with `DateTime.Now`, reports the result, and exits.

The two-argument form needs care in the argument parsing. Today `args.Length > 1` is an error unconditionally. I add a branch ahead of it that accepts exactly two arguments when the first is the check switch. Every other two-argument call, and anything longer, still reaches the existing "Too many arguments" path with exit code 12.

In the single-argument branch the check switch sits between the XML switch and the fallback that treats the argument as a path. The help and XML switches keep their precedence. To avoid spelling out the three forms twice, a small `IsCheckSwitch` helper does the comparison, using `Equals` the same way the other switches do.

Where the check runs matters. I put it directly after the `File.Exists(connPath)` test, so a missing file still gets the existing handling: the "Cannot locate xml settings file" log line and exit code 13. That point also lies before the password block. When the stored password has no "CRP:" marker, that block loads and saves the application config, and I don't want a check to have side effects. Returning before it means check mode never rewrites the config, never builds `connString` and never opens a connection.

One limitation stays as it is. The application settings are read and validated before the arguments are looked at, so check mode still requires a complete config, just as `--help` does today. Moving the argument parsing earlier would also move it in front of the point where `appLogFile` is set. The "Too many arguments" and missing-file errors are logged through that variable, so I leave the order alone.

For the check itself I considered reusing the deserialization in the run path through a shared loader. That would restructure the nested using blocks around `Perform` and change when the reader is closed during a real run. Here the duplicated part is three lines, so a separate `CheckTaskFile` method with its own serializer keeps the normal path untouched.

`XmlSerializer.Deserialize` wraps parse errors in an `InvalidOperationException`, whose message is generic while the inner exception usually carries the detail. The check therefore prints both messages when an inner exception exists. The check writes to the console only, like help and the XML explanation, and creates no log file of its own. The missing-file case before it still logs through `WriteLog`, as it does today.

For exit codes, success returns 0. A file that cannot be deserialized, or a `LogFile` pattern that fails to format, returns a new code, 14. Code 13 already means the file is missing and 20 means a runtime failure, so a script can tell all three apart. The exit-code comment in `Main` lists the codes and has to include 14. The comment on the switch handling must mention the new switch, and `PrintUsage` gets the switch in the synopsis plus one explanatory line.

Two examples show the difference. `AR_TaskHandler.exe --check tasks.xml` currently has two arguments, so it logs "ERROR: Too many arguments!", prints usage and returns 12. With the change it deserializes tasks.xml and prints either "Task file "tasks.xml" is valid." with exit 0, or the error messages with exit 14. Now take a task file whose `LogFile` is `Log\run_{0:yyyyMMdd.log`. A normal run currently connects, deserializes, hits `FormatException` in `string.Format` and returns 20. The check reports the pattern as not a valid format string and returns 14 without any connection. For a correct pattern such as `Log\run_{0:yyyyMMdd}.log`, the check prints the formatted name, for example `Log\run_20240131.log` on that date.

The formatting test in the check applies to the raw `LogFile` value, while the run formats the possibly combined absolute path. The brace problem is the same in both unless the working directory itself contains braces, which I accept.

One edge case changes behaviour. A task file literally named `-c` or `/c` can no longer be passed as a bare single argument, because it now reads as the switch. Until now `-c` was treated as a path. Such a file can still be reached as `.\-c` or as `--check -c`, but a normal run of it needs the prefixed path.

Tests should pin these down. A valid file returns 0, a malformed file returns 14, a bad `LogFile` pattern returns 14 and a missing file still returns 13. `--check` alone uses the default file name. Two arguments without the switch still return 12. A check run against a config with a plain password leaves that config byte-for-byte unchanged.

@@ -105,9 +105,11 @@
 
         private static void PrintUsage()
         {
-            Console.WriteLine("Usage: " + Path.GetFileName(appPath) + " {PathToXMLFile}|{-h|/h|--help}|{-x|/x|--xml}");
+            Console.WriteLine("Usage: " + Path.GetFileName(appPath) + " {PathToXMLFile}|{-c|/c|--check [PathToXMLFile]}|{-h|/h|--help}|{-x|/x|--xml}");
             Console.WriteLine("\tPathToXMLFile: Path to xml file which contains task definitions for the application.");
             Console.WriteLine("\tIf not specified, application is trying to use \"" + System.IO.Path.GetFileNameWithoutExtension(appPath) + ".xml\"");
+            Console.WriteLine("\t--check: Reads the xml file and reports whether it is usable, without connecting" + Environment.NewLine +
+                "\t to the database or running any task.");
             Console.WriteLine("\t--help: Prints this usage.");
             Console.WriteLine("\t--xml: Prints XML config file options for task definitions.");
         }
@@ -207,6 +209,11 @@
             Red();
             Console.WriteLine(" </TaskItem>" + Environment.NewLine + "</Tasks>");
             Console.ResetColor();
+        }
+
+        private static bool IsCheckSwitch(string arg)
+        {
+            return arg.Equals("/c") || arg.Equals("-c") || arg.Equals("--check");
         }
 
         static Program()
@@ -270,8 +277,8 @@
                 missingAppConfigParameters = missingAppConfigParameters.Remove(missingAppConfigParameters.Length - 2);
                 Console.WriteLine("Missing parameter " + missingAppConfigParameters + " in application config file!");
                 // Exit codes: 10 missing config setting, 11 log directory not creatable, 12 too
-                // many arguments, 13 task XML not found, 20 failure while connecting or running
-                // tasks.
+                // many arguments, 13 task XML not found, 14 task XML not usable (check mode only),
+                // 20 failure while connecting or running tasks.
                 return 10;
             }
 
@@ -300,7 +307,9 @@
             appLogFile = logDir + System.IO.Path.GetFileNameWithoutExtension(appPath) + "_" + DateTime.Now.ToString("ddMMyyyy_H_mm_ss") + ".log";
 
             // Switches are matched case-sensitively, and any other single argument is taken as the
-            // task XML path. Help and XML output write no log file.
+            // task XML path. Help, XML output and check results write no log file. The check
+            // switch may be followed by the task XML path; alone it checks the default file.
+            bool checkOnly = false;
             if (args.Length == 1)
             {
                 if (args[0].Equals("/h") || args[0].Equals("-h") || args[0].Equals("--help"))
@@ -313,8 +322,15 @@
                     PrintXMLOptions();
                     return 0;
                 }
+                else if (IsCheckSwitch(args[0]))
+                    checkOnly = true;
                 else
                     connPath = args[0];
+            }
+            else if (args.Length == 2 && IsCheckSwitch(args[0]))
+            {
+                checkOnly = true;
+                connPath = args[1];
             }
             else if (args.Length > 1)
             {
@@ -327,6 +343,13 @@
             {
                 WriteLog(appLogFile, "ERROR: Cannot locate xml settings file!");
                 return 13;
+            }
+
+            // Check mode stops here: the config file is not rewritten and no database connection
+            // is opened.
+            if (checkOnly)
+            {
+                return CheckTaskFile(connPath);
             }
 
             SecureString ssAR_DB_password = ToSecureString(AR_DB_password);
@@ -444,6 +467,50 @@
         }
 
         /// <summary>
+        /// Reads the task XML the same way a normal run does, without opening a database
+        /// connection, and checks that a LogFile pattern can be formatted. Results go to the
+        /// console only. Returns 0 when the file is usable, 14 otherwise.
+        /// </summary>
+        private static int CheckTaskFile(string taskFile)
+        {
+            Tasks tasks;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Tasks));
+                using (TextReader reader = new StreamReader(taskFile))
+                {
+                    tasks = (Tasks)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ERROR: Task file \"" + taskFile + "\" cannot be read!");
+                Console.WriteLine(e.Message);
+                if (e.InnerException != null)
+                    Console.WriteLine(e.InnerException.Message);
+                return 14;
+            }
+
+            if (tasks.LogFile != null)
+            {
+                try
+                {
+                    // Same formatting as a normal run, so a stray brace is reported here instead
+                    // of ending a run with exit code 20.
+                    Console.WriteLine("Log file pattern resolves to: " + string.Format(tasks.LogFile, DateTime.Now));
+                }
+                catch (FormatException e)
+                {
+                    Console.WriteLine("ERROR: LogFile \"" + tasks.LogFile + "\" is not a valid format string! " + e.Message);
+                    return 14;
+                }
+            }
+
+            Console.WriteLine("Task file \"" + taskFile + "\" is valid.");
+            return 0;
+        }
+
+        /// <summary>
         /// Opens the file in append mode on every call, creating it if absent, and closes it before
         /// returning. "START" and "END", in any case, write banner lines instead of the text.
         /// </summary>
